Workflow gates that are cancelled through their token never really go away. The broker keeps reporting them as pending, refuses a new wait with the same correlation id, and records a decision that arrives too late, so the first late answer is refused but a repeat of it is accepted. A cancelled gate should stop counting as pending at once, free its id, and refuse every late answer. When an id is reused, a decision given to the earlier gate must not answer for the new one or shorten how long the new decision is remembered. Simultaneous identical answers should both succeed.

The broker keeps three concurrent collections: the pending gates, the remembered decisions, and the order in which those decisions came in. Each is safe on its own, but the facts they record belong together. A gate is waiting, answered or cancelled, and no single step moves it from one of those to another. The trouble I want to remove comes from that split, and most of it shows up around cancellation.

The clearest case is the token callback in `WaitForAnswerAsync`. It only calls `tcs.TrySetCanceled(ct)`, and nothing there takes the entry out of `_pending`. The awaiting runner sees the cancellation, but the table still holds a finished completion source under that correlation id. `HasPending` is simply `!_pending.IsEmpty`, so it stays true for a gate that nobody is waiting on any more.

Take a gate with id "gate-7" whose token is cancelled, followed by a late `Resolve("gate-7", true, null)`. Today `TryRemove` still finds the entry, `RememberResolution` stores true, and `TrySetResult` then fails because the task is already cancelled, so the call returns false. A second identical call finds no pending entry, reads the remembered true and returns true. The same answer to the same dead gate is first refused and then accepted, and the stored decision is one that no runner ever received.

With the new lines the token callback removes "gate-7" before it cancels the task. `HasPending` turns false if no other gate is open. The late `Resolve` finds neither a pending gate nor a remembered decision and returns false, and so does every repeat. That agrees with what `CancelAll` already says about its own gates, namely that a later answer for one returns false.

The stale entry also blocks reuse of the id. A fresh wait on "gate-7" after the cancellation fails `TryAdd` today and throws "Duplicate gate correlation id: gate-7", although no live gate holds it. Once the callback removes the entry, that second wait is accepted. A true duplicate, where the first gate is still open, keeps throwing the same exception with the same text.

A token that is already cancelled needs care, because `Register` runs its callback inline in that case. Today the task is cancelled first and the dead entry is added afterwards. If I kept that order, my callback would find nothing to remove, leave the task uncancelled, and the gate would then be added with nobody left to cancel it. So the gate goes into the table first and the registration follows. This also means a rejected duplicate has no registration to dispose of, which makes that branch simpler.

The smallest repair would be to have the callback call `TryRemove` on the concurrent dictionary and leave the rest alone. That fixes the leak, but not the gap inside `Resolve`. There, `TryRemove` and `RememberResolution` are two steps, and a second identical answer that lands between them sees neither the gate nor the decision and gets false. The comment in that method says a repeated response should be idempotent, so I want both steps to be one. A single lock over plain collections does that, and it is easier to reason about than a careful ordering of operations over three concurrent ones.

The rule I settle on is that whoever removes a gate from `_pending` is the only one who may complete it. An answer, the token and `CancelAll` all compete for that removal under `_sync`, and the loser does nothing to the task. `Resolve` can therefore no longer record a decision and then find that `TrySetResult` fails because a cancellation got in first. If the answer wins, the runner gets the answer; if the token wins, the answer is refused and nothing is remembered.

I complete the tasks after leaving the lock. The completion source is created so that continuations run asynchronously, so completing inside would probably be harmless, but keeping the lock to table updates means I do not have to depend on that. The registration is also made outside the lock, since its callback may run inline and takes the same lock. `Monitor` is re-entrant, so this would not deadlock, but the callback would then cancel the task while the outer lock is still held.

The callback has to compare the completion source and not only the id. Suppose the first gate for an id is answered, the id is opened again, and the first token is cancelled before its registration is disposed. A removal by id alone would take out the second gate and cancel the wrong wait. Checking `ReferenceEquals` against the source that the callback was created for makes it a no-op in that case.

Reuse of an id raises a question about remembered decisions too. If "gate-7" is approved once, opened again and then swept by `CancelAll`, a late approval today matches the old true and returns true, although the second gate was never answered. I drop the earlier decision when the new gate opens, so a decision speaks only for the gate it was given to. The cost is that a very late repeat for the first gate is taken as an answer to the second while that one is open, but `Resolve` already prefers a pending gate today, so this is not new.

The queue has a related flaw. It receives the id on every resolution, so a reused id sits in it twice. Say "gate-1" is approved, 254 other gates are resolved, and "gate-1" is opened again and denied; the queue now holds 256 items. One more resolution makes 257, the oldest item is dequeued, and that is the first "gate-1", which deletes the fresh denial. A repeated denial then returns false after a single later resolution. With a linked list and an index from id to node, the earlier node goes when the gate reopens, the list stands at 256 after that last resolution, nothing is evicted, and the repeated denial returns true.

The public surface keeps its shape: `WaitForAnswerAsync`, `Resolve`, `CancelAll` and `HasPending` have the same signatures, and the limit of 256 stays. The sub-workflow invoker is handed the run state's `GateBroker`, so gates inside nested workflows go through the same instance and gain the same behaviour. Whatever reads `HasPending` probably uses it to show that a run waits on someone; it will now see false sooner after a cancellation, which is the intent, though that reader is still worth checking.

Tests should pin the cancelled gate first: after cancelling the token, `HasPending` is false, two identical `Resolve` calls both return false, and a new wait on the same id succeeds. The already cancelled token deserves its own case with the same checks. Further cases are a live duplicate that still throws, a reopened id whose old decision no longer answers after `CancelAll`, and the "gate-1" sequence around the limit. For the race, many parallel identical `Resolve` calls on one open gate should all return true, while a conflicting answer afterwards returns false.

@@ -271,7 +271,13 @@
     /// and resolves them when the bearer-side mobile handler hands back a
     /// decision. A bearer that never answers leaves the workflow paused on
     /// the <c>await</c>; cancelling the wait (daemon shutdown, run cancel)
-    /// surfaces as <see cref="TaskCanceledException"/> at the runner.
+    /// surfaces as <see cref="TaskCanceledException"/> at the runner and
+    /// retires the gate, so no later decision is accepted for it.
+    ///
+    /// Pending gates and remembered decisions change together under one lock.
+    /// Whoever takes a gate out of the pending table (an answer, its token or
+    /// <see cref="CancelAll"/>) is the only one that may complete it, and does
+    /// so after leaving the lock.
     /// </summary>
     internal sealed class PendingWorkflowGateBroker : IWorkflowGateBroker
     {
@@ -279,10 +285,21 @@
         /// <summary>
         /// Correlation ids are matched case-sensitively.
         /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, TaskCompletionSource<WorkflowGateAnswer>>
+        private readonly Dictionary<string, TaskCompletionSource<WorkflowGateAnswer>>
             _pending = new(StringComparer.Ordinal);
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _recentResolutions = new(StringComparer.Ordinal);
-        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _resolutionOrder = new();
+
+        /// <summary>
+        /// Recent decisions, oldest first, with an index by correlation id. An id has at most one
+        /// node, so evicting an old decision never drops a newer one.
+        /// </summary>
+        private readonly LinkedList<GateResolution> _resolutionOrder = new();
+        private readonly Dictionary<string, LinkedListNode<GateResolution>>
+            _recentResolutions = new(StringComparer.Ordinal);
+
+        /// <summary>Guards the three collections above.</summary>
+        private readonly object _sync = new();
+
+        private readonly record struct GateResolution(string CorrelationId, bool Approved);
 
         /// <summary>
         /// Completes when the gate is resolved or the token is cancelled. Each correlation id may
@@ -295,17 +312,24 @@
             // thread that calls Resolve, CancelAll or the cancellation callback.
             var tcs = new TaskCompletionSource<WorkflowGateAnswer>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
+            var correlationId = request.CorrelationId;
+            lock (_sync)
+            {
+                // A duplicate is rejected without touching the gate already waiting.
+                if (!_pending.TryAdd(correlationId, tcs))
+                    throw new InvalidOperationException(
+                        $"Duplicate gate correlation id: {correlationId}");
+
+                // A decision remembered for an earlier gate with this id must not answer for
+                // the one that opens here.
+                ForgetResolution(correlationId);
+            }
+
             // Cancellation translates to a TaskCanceledException on await; the
             // runner treats that as the resume signal and aborts the run.
-            var registration = ct.Register(() => tcs.TrySetCanceled(ct));
-            if (!_pending.TryAdd(request.CorrelationId, tcs))
-            {
-                // The duplicate is rejected without touching the gate already waiting, and its
-                // callback is removed so it cannot cancel an unrelated task.
-                registration.Dispose();
-                throw new InvalidOperationException(
-                    $"Duplicate gate correlation id: {request.CorrelationId}");
-            }
+            // Registered only once the gate is pending, because an already
+            // cancelled token runs the callback inline.
+            var registration = ct.Register(() => CancelGate(correlationId, tcs, ct));
             // Pin the registration lifetime to the task's completion so the
             // CancellationToken callback is removed once the gate finishes
             // (whether by answer, cancellation, or external abort). This
@@ -319,25 +343,48 @@
         }
 
         /// <summary>
+        /// Retires one gate because its token was cancelled. Does nothing when the gate is already
+        /// answered or cancelled, even if a newer gate now uses the same id.
+        /// </summary>
+        private void CancelGate(
+            string correlationId, TaskCompletionSource<WorkflowGateAnswer> tcs, CancellationToken ct)
+        {
+            lock (_sync)
+            {
+                if (!_pending.TryGetValue(correlationId, out var current) ||
+                    !ReferenceEquals(current, tcs))
+                    return;
+                _pending.Remove(correlationId);
+            }
+
+            tcs.TrySetCanceled(ct);
+        }
+
+        /// <summary>
         /// Returns true when this call completes a pending gate, or when it repeats the remembered
         /// decision for an already resolved id. A conflicting or unknown decision returns false.
         /// </summary>
         public bool Resolve(string correlationId, bool approved, string? note)
         {
-            // TryRemove lets exactly one caller claim the pending gate. Every later call with the
-            // same id falls through to the remembered decision.
-            if (_pending.TryRemove(correlationId, out var tcs))
-            {
+            TaskCompletionSource<WorkflowGateAnswer>? tcs;
+            lock (_sync)
+            {
+                if (!_pending.Remove(correlationId, out tcs))
+                {
+                    // DELETE /runs may abort/complete the agent before the initiator's
+                    // browser can receive the gate event. A later response from that
+                    // same browser is therefore expected and should be idempotent, but
+                    // never allowed to resolve with a different decision.
+                    return _recentResolutions.TryGetValue(correlationId, out var node) &&
+                        node.Value.Approved == approved;
+                }
+
+                // Claiming the gate and remembering the decision are one step, so a concurrent
+                // repeat always finds one or the other.
                 RememberResolution(correlationId, approved);
-                return tcs.TrySetResult(new WorkflowGateAnswer(approved, note));
-            }
-
-            // DELETE /runs may abort/complete the agent before the initiator's
-            // browser can receive the gate event. A later response from that
-            // same browser is therefore expected and should be idempotent, but
-            // never allowed to resolve with a different decision.
-            return _recentResolutions.TryGetValue(correlationId, out var resolvedApproved) &&
-                resolvedApproved == approved;
+            }
+
+            return tcs.TrySetResult(new WorkflowGateAnswer(approved, note));
         }
 
         /// <summary>
@@ -346,32 +393,49 @@
         /// </summary>
         private void RememberResolution(string correlationId, bool approved)
         {
-            _recentResolutions[correlationId] = approved;
-            _resolutionOrder.Enqueue(correlationId);
+            // Called under the lock. The id has no node yet, because opening the gate dropped any
+            // earlier decision for it.
+            _recentResolutions[correlationId] =
+                _resolutionOrder.AddLast(new GateResolution(correlationId, approved));
             // Once more than 256 ids are recorded, the oldest are dropped first. A repeat response
             // for an evicted id returns false.
             while (_resolutionOrder.Count > MaxRememberedResolutions &&
-                   _resolutionOrder.TryDequeue(out var old))
-            {
-                _recentResolutions.TryRemove(old, out _);
-            }
+                   _resolutionOrder.First is { } oldest)
+            {
+                ForgetResolution(oldest.Value.CorrelationId);
+            }
+        }
+
+        /// <summary>Drops the remembered decision for an id, if any. Called under the lock.</summary>
+        private void ForgetResolution(string correlationId)
+        {
+            if (_recentResolutions.Remove(correlationId, out var node))
+                _resolutionOrder.Remove(node);
         }
 
         /// <summary>Cancel every pending gate. Idempotent; called from runner
         /// abort and process shutdown.</summary>
         public void CancelAll()
         {
-            // The keys are snapshotted first so gates added during the sweep are not touched.
-            // TryRemove keeps a concurrent Resolve and this method from both completing the same
-            // gate. Cancelled gates are not remembered, so a later answer for one returns false.
-            foreach (var key in _pending.Keys.ToArray())
-            {
-                if (_pending.TryRemove(key, out var tcs))
-                    tcs.TrySetCanceled();
-            }
-        }
-
-        public bool HasPending => !_pending.IsEmpty;
+            // All gates are taken out in one step, so gates opened afterwards are not touched and
+            // a concurrent Resolve cannot complete the same gate. Cancelled gates are not
+            // remembered, so a later answer for one returns false.
+            TaskCompletionSource<WorkflowGateAnswer>[] cancelled;
+            lock (_sync)
+            {
+                cancelled = _pending.Values.ToArray();
+                _pending.Clear();
+            }
+
+            foreach (var tcs in cancelled)
+                tcs.TrySetCanceled();
+        }
+
+        /// <summary>True while a gate waits for a decision; cancelled gates do not count.</summary>
+        public bool HasPending
+        {
+            get { lock (_sync) return _pending.Count > 0; }
+        }
     }
 
     /// <summary>
